The layout of the settings table is written out in full in each of the four methods that read or write settings. The rule for inserting a new key or updating an existing one is spelled out separately in the single-key save and the Hashtable save, and the single-key save also repeats its whole transaction ending for each case. A change to the columns or to the save rule has to be made identically in several places, and one is easily missed. Keep each in one place, with stored data, query order, transaction handling and errors exactly as they are.

The settings code says the same two things several times. The first is the shape of the table: both ReadAppSettings overloads that take a table name and both matching WriteAppSettings overloads pass the literal "KEYNAME VARCHAR(32), KEYVALUE VARCHAR(256)" to CheckTableStructure. The second is how one key is saved: look for its row, insert if there is none, otherwise update. That logic sits in the single-key save and again inside the loop of the Hashtable save.

The repeated layout is the quieter risk. If someone widens KEYVALUE in three of the four calls, the methods disagree about what the same table should look like, and what happens then depends on CheckTableStructure, whose handling of a mismatch I would have to check. Nothing in the compiler would point at the forgotten literal. A private constant, SettingsTableColumns, gives the layout one definition, and its text stays character for character, because settings files already in use rest on it.

The save logic is more awkward, because insert and update take their parameters in opposite orders. The insert binds key then value, and the update binds value then key, since KEYVALUE comes first in its text. Both arrays are typed as object, so swapping them by mistake compiles cleanly. Having that pairing in two methods doubles the chance of getting it wrong. I want it in one private helper, StoreSetting, which picks the statement and returns true when QuerryExecuteVoid gives 0, the success convention both methods already use.

It is tempting to go further and let the single-key save build a one-entry Hashtable and call the other overload. The two do not end alike, though. The single-key save calls TransactRollBack when its statement fails, while the Hashtable save only skips the commit and leaves the open transaction to the manager's Dispose. Delegating would silently replace one ending with the other. So the helper covers just the one statement, and each caller keeps its own transaction.

The row lookup could also move into the helper, but then its timing would shift. In the single-key save the select runs before TransactBegin, and in the Hashtable save it runs inside the loop with the transaction already begun. A helper that did the select itself would pull the single-key lookup inside the transaction. It would also mean that a null DataSet fails after the transaction starts instead of before. I therefore leave both selects where they are and pass the answer in as a bool, isNew.

With that flag computed first, the single-key save needs only one TransactBegin and one commit-or-rollback choice. Today the two branches carry identical endings around different statements, so a reader has to compare them to be sure nothing else differs. Reading Rows.Count into isNew ahead of TransactBegin keeps the present order: select, row check, begin, statement, then commit or rollback. The existing remark that dataSet is not null-checked still holds and stays beside the line it describes.

Take "languageName" with the value "en-US" and no row stored. At present the single-key save sees a count of 0, begins, runs the insert with the parameters "languageName", "en-US", and commits if the result is 0. Afterwards isNew is true, and StoreSetting runs the same insert with the same two parameters in the same order. If a row already exists, both forms run the update with "en-US", "languageName". A result of 1, say, from either statement leads to TransactRollBack before and after.

For the Hashtable save, take two entries where the first statement returns 0 and the second returns 1. The present loop sets rollBack and breaks on the second, and the commit is skipped. StoreSetting gives true and then false, so the negated test takes the same exit at the same entry. Keys arrive there as plain objects from DictionaryEntry, so the helper's key parameter is object, not string; no conversion is introduced, and a null value is handed on as it is now.

Nothing callers use changes shape. The player form reads "txtBoxPath" and writes an empty string through the short overloads, and the record storage and security settings save whole Hashtables. Both new members are private, and the signatures of the public methods stay put. The table name is still checked right before CheckTableStructure in each method, so that step keeps its place and needs no attention here.

A test should work against a temporary settings file, since the manager is a concrete class and probably not easy to replace. It should save a new key, save it again with another value, and expect exactly one row holding the second value, through both the single-key and the Hashtable overloads. That pins the insert-or-update choice and the parameter order, the part most easily broken. The differing endings on a failed statement are harder to provoke, and I would check those by reading.

@@ -211,7 +211,7 @@
 					// first; key and value go in as parameters.
 					CheckTableName(TableName);
 					// CheckTable validity
-					manager.CheckTableStructure(TableName, "KEYNAME VARCHAR(32), KEYVALUE VARCHAR(256)");
+					manager.CheckTableStructure(TableName, SettingsTableColumns);
 
 					// The value 15 is passed through to the manager unchanged; only the first row
 					// is read if KEYNAME has duplicates.
@@ -251,7 +251,7 @@
 				{
 					CheckTableName(TableName);
 					// CheckTable validity
-					manager.CheckTableStructure(TableName, "KEYNAME VARCHAR(32), KEYVALUE VARCHAR(256)");
+					manager.CheckTableStructure(TableName, SettingsTableColumns);
 
 					// Only keys the caller put in ht are filled; other rows in the table are
 					// ignored, and keys with no row keep the value the caller supplied.
@@ -294,29 +294,18 @@
 				{
 					CheckTableName(TableName);
 					// CheckTable validity
-					manager.CheckTableStructure(TableName, "KEYNAME VARCHAR(32), KEYVALUE VARCHAR(256)");
+					manager.CheckTableStructure(TableName, SettingsTableColumns);
 
 					DataSet dataSet = manager.QuerryExecuteSellect("select KEYVALUE from " + TableName + " where KEYNAME = ?", new object[] { keyName }, 15) as DataSet;
 					// Unlike the read path, dataSet is not null-checked here; a null result throws
 					// and is wrapped in SaveSettingsException.
-					if (dataSet.Tables[0].Rows.Count == 0)
-					{
-						manager.TransactBegin();
-						// A return value of 0 is treated as success and anything else as failure;
-						// the same convention is used for the update below.
-						if (manager.QuerryExecuteVoid("insert into " + TableName + " (KEYNAME, KEYVALUE) values(?, ?)", new object[] { keyName, keyValue }, -1) == 0)
-							manager.TransactCommit();
-						else
-							manager.TransactRollBack();
-					}
+					bool isNew = dataSet.Tables[0].Rows.Count == 0;
+
+					manager.TransactBegin();
+					if (StoreSetting(manager, TableName, keyName, keyValue, isNew))
+						manager.TransactCommit();
 					else
-					{
-						manager.TransactBegin();
-						if (manager.QuerryExecuteVoid("update " + TableName + " set KEYVALUE = ? where KEYNAME = ?", new object[] { keyValue, keyName }, -1) == 0)
-							manager.TransactCommit();
-						else
-							manager.TransactRollBack();
-					}
+						manager.TransactRollBack();
 				}
 
 				// The "keyValue != null" test is redundant after "is string", which is already
@@ -352,7 +341,7 @@
 				{
 					CheckTableName(TableName);
 					// CheckTable validity
-					manager.CheckTableStructure(TableName, "KEYNAME VARCHAR(32), KEYVALUE VARCHAR(256)");
+					manager.CheckTableStructure(TableName, SettingsTableColumns);
 
 					// All keys are written in one transaction, and the first failed statement
 					// stops the loop.
@@ -363,16 +352,8 @@
 					{
 						dataSet = manager.QuerryExecuteSellect("select KEYVALUE from " + TableName + " where KEYNAME = ?", new object[] { dictionaryEntry.Key }, 15) as DataSet;
 
-						if (dataSet.Tables[0].Rows.Count == 0)
-						{
-							if (manager.QuerryExecuteVoid("insert into " + TableName + " (KEYNAME, KEYVALUE) values(?, ?)", new object[] { dictionaryEntry.Key, dictionaryEntry.Value }, -1) != 0)
-								{ rollBack = true; break; }
-						}
-						else
-						{
-							if (manager.QuerryExecuteVoid("update " + TableName + " set KEYVALUE = ? where KEYNAME = ?", new object[] { dictionaryEntry.Value, dictionaryEntry.Key }, -1) != 0)
-								{ rollBack = true; break; }
-						}
+						if (!StoreSetting(manager, TableName, dictionaryEntry.Key, dictionaryEntry.Value, dataSet.Tables[0].Rows.Count == 0))
+							{ rollBack = true; break; }
 					}
 					// When rollBack is set, the transaction is neither committed nor rolled back
 					// here; it is left to the manager's Dispose.
@@ -399,6 +380,25 @@
 		
 		#endregion
 		#region работа с БД настроек.
+		/// <summary>
+		/// Структура таблицы KEYNAMEs, общая для чтения и записи настроек
+		/// </summary>
+		private const string SettingsTableColumns = "KEYNAME VARCHAR(32), KEYVALUE VARCHAR(256)";
+
+		/// <summary>
+		/// Вставка или обновление одной строки таблицы KEYNAMEs. Транзакцией управляет вызывающий код
+		/// </summary>
+		/// <returns>true, если запрос выполнен успешно</returns>
+		private static bool StoreSetting(DBManager.DBManager manager, string TableName, object keyName, object keyValue, bool isNew)
+		{
+			// A return value of 0 is treated as success and anything else as failure. The two
+			// statements take the key and the value in opposite order.
+			if (isNew)
+				return manager.QuerryExecuteVoid("insert into " + TableName + " (KEYNAME, KEYVALUE) values(?, ?)", new object[] { keyName, keyValue }, -1) == 0;
+
+			return manager.QuerryExecuteVoid("update " + TableName + " set KEYVALUE = ? where KEYNAME = ?", new object[] { keyValue, keyName }, -1) == 0;
+		}
+
 		/// <summary>
 		/// Проверка имени таблицы перед подстановкой в текст запроса
 		/// </summary>
